Combust can fall out of step with its own hit. After the damage starts, the power holds for a fixed two seconds and then finishes, even if the damage is still playing out on the target. The energy blast is also placed using the target's position after the damage has begun, so a target that shifts at once drags the blast with it. The blast should appear where the target stood when struck, and the power should not finish before its damage does. It must still finish if the damage never completes. Quick hits should keep today's pacing.

PowerAction waits 0.25 seconds, shows the special power FX, waits another 0.5 seconds, and then starts ReceiveDamage on the target as a separate coroutine. The returned handle is thrown away. Straight after that it moves pkEnergyBlastFX to the target's model, activates it, and waits 2.0 seconds. When that wait ends, the action is over.

The comment above the StartCoroutine call says the final wait covers both the blast and the damage. That holds only as long as ReceiveDamage takes two seconds or less, and nothing here enforces it. ReceiveDamage is a coroutine that gets a shake-screen flag and a Fire persistent effect along with the damage, so its length probably depends on the target's reaction. If it runs longer, the power reports itself finished while its own hit is still in progress. Whatever runs PowerAction probably takes its end as the signal that the power is done and play can move on, which is exactly when an unfinished hit becomes awkward.

The second fault is one of ordering. StartCoroutine runs an iterator immediately, up to its first yield, before returning to the caller. Whatever ReceiveDamage does to the target in that first step has therefore already happened when the blast position is read. If it shifts the model, the blast lands on the new spot instead of the point of impact. Both faults come from the same assumption, that the damage is an instant event, when it is really a process that begins inside the call and ends at a time this method does not know.

The position is the simple part. I read the target's model position into a local right after the 0.5 second wait, before anything has touched the target, and place the blast there. The order of the visible steps stays the same: damage starts, then the blast is placed and activated, all in the same frame. I could activate the blast before starting the damage instead, but that would reorder two effects for no gain, since only the moment of reading matters.

For the ending, the obvious choice is to keep the Coroutine handle and yield on it after the two seconds. It is short, and it would fix the ordinary case. What puts me off is how it fails: when an iterator throws, Unity drops it, and a coroutine waiting on it is never resumed. Today an error inside ReceiveDamage still lets the power finish two seconds later; with a bare yield on the handle it would leave the power hanging forever. I do not want to swap a cosmetic early finish for a possible lockup.

So I want something I can poll and give up on. A small wrapper coroutine, TrackDamage, stores the damage iterator in a field, runs it, and clears the field when it completes. After the usual hold, PowerAction loops one frame at a time while the field is set, up to an extra eight seconds. If the limit is reached it writes a warning, clears the field and finishes. Eight seconds is a judgement: long enough that a normal reaction should not hit it, short enough that a broken one does not freeze the game for good.

I keep the iterator itself in the field rather than a plain flag because of overlap between casts. Suppose one cast gives up on a very slow hit and the player uses the power again. When the old hit finally ends, a flag would be cleared and the second cast would believe its own damage was done. With the iterator stored, the wrapper clears the field only if it still holds that same iterator, so a late finisher from an earlier cast changes nothing.

Some concrete timings, counted from the start of the action. If the damage takes 1.2 seconds, it starts at 0.75 and ends at 1.95; the present code finishes at about 2.75, and the new code finds nothing pending after the hold and also finishes at about 2.75. If the damage takes 3.5 seconds, it ends at about 4.25; the present code still finishes at 2.75, a second and a half too early, while the new code finishes at about 4.25. If the damage never completes, the present code finishes at 2.75 and the new code at about 10.75, with a warning.

The blast can be checked the same way. Take a target whose model is at (4, 0, 6), and suppose the first step of ReceiveDamage moves it at once to (5, 0, 6). Today the blast appears at (5, 0, 6), because the read comes after the call. With the position taken beforehand it appears at (4, 0, 6). For a target that stays put through that first step, both give the same point.

The extra wait adds up Time.deltaTime, which follows the same scaled clock as WaitForSeconds. If the game is paused by setting the time scale to zero, the limit stops counting just as the hold does, so a pause in the middle of a hit cannot use up the allowance. The loop also checks the field before it first yields, which is why quick hits do not pay even one additional frame.

Both the action and the damage run as coroutines on this same component, and the wrapper does too. If the object is deactivated midway, they all stop together, as they do now. That could leave the field set, but the next cast overwrites it as soon as its own damage starts, and nothing reads it before then. The two durations become private constants rather than inspector fields, because the first keeps its present value and the second is a safety limit that nobody should need to tune per component.

The arguments passed to ReceiveDamage do not change: same source position, same GetDamage result for the target's race, same flags and same Fire effect. Two comments have to change with the behaviour, though. The file header says the power holds for two more seconds, which becomes a minimum, and the note beside the damage call claims the fixed wait covers everything, which is the very assumption being removed.

A test would do best with a stand-in target whose damage coroutine has a chosen length. It should pin down that a short hit leaves the action's length alone, that a hit longer than two seconds keeps the action alive until it ends, and that one that never ends is abandoned once the limit passes. A fourth case should move the target in the first step of its damage and check that the blast sits at the earlier position. It is also worth checking how whatever runs PowerAction behaves when the action lasts longer than it used to, in case anything there assumes a fixed length.

@@ -1,9 +1,10 @@
 /*
  * Deals stat-scaled damage at any range to a selected unit and applies Fire through the same
  * ReceiveDamage call. PowerAction turns the user toward the target, plays the power FX, then
- * starts the damage coroutine and places the energy blast effect on the target. It holds for two
- * more seconds while they play. GetDamage supplies both the hit and the numbers in the detailed
- * description.
+ * starts the damage coroutine and places the energy blast effect where the target stood when it
+ * was hit. It holds for at least two more seconds, and for longer while the damage coroutine is
+ * still running, up to a fixed limit. GetDamage supplies both the hit and the numbers in the
+ * detailed description.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,20 @@
 	/// </summary>
 	public float damageScaleObstacle;
 	public TriggerStandard pkEnergyBlastFX;
+	
+	/// <summary>
+	/// Seconds the action always holds after the blast starts, so the FX can play out.
+	/// </summary>
+	private const float blastHoldTime = 2.0f;
+	/// <summary>
+	/// Seconds the action may hold beyond blastHoldTime for damage that is still running. A damage
+	/// coroutine that fails never completes, and the power must still end in that case.
+	/// </summary>
+	private const float extraDamageWaitLimit = 8.0f;
+	/// <summary>
+	/// The damage coroutine of the current hit, or null once it has completed.
+	/// </summary>
+	private IEnumerator pendingDamage;
 	
 	//---------------------------------------------------------------------------------------
 	public override string GetPowerName()
@@ -94,6 +109,23 @@
 	}
 	
 	//---------------------------------------------------------------------------------------
+	/// <summary>
+	/// Runs the damage coroutine and keeps it in pendingDamage until it completes.
+	/// </summary>
+	private IEnumerator TrackDamage(IEnumerator damageRoutine)
+	{
+		pendingDamage = damageRoutine;
+		yield return StartCoroutine(damageRoutine);
+		
+		// A hit that outlasted the wait limit may complete during a later use of the power. It must
+		// not clear the damage of that later hit.
+		if (pendingDamage == damageRoutine)
+		{
+			pendingDamage = null;
+		}
+	}
+	
+	//---------------------------------------------------------------------------------------
 	protected override IEnumerator PowerAction()
 	{
 		yield return new WaitForSeconds(0.25f);
@@ -110,12 +142,16 @@
 		characterStateController.characterModelRef.ShowSpecialPowerFX(true, true);
 		yield return new WaitForSeconds(0.5f);
 		
+		// Read before the damage starts, because ReceiveDamage runs up to its first yield inside
+		// StartCoroutine and may already move the target there.
+		Vector3 blastPosition = targetCharacter.characterModelRef.transform.position;
+		
 		// The one-element terrorArray carries a Fire persistent effect that ReceiveDamage receives
 		// along with the damage.
 		PersistentEffectSetupData[] terrorArray = { new PersistentEffectSetupData(PersistentStateControl.PersistentEffectType.Fire, true, 0f) };
-		// Not awaited, so the blast FX starts in the same frame as the damage, and the final wait
-		// covers both.
-		StartCoroutine(targetCharacter.ReceiveDamage(this, 
+		// Not awaited here, so the blast FX starts in the same frame as the damage. TrackDamage
+		// records when the damage has completed, and the end of this action waits for that.
+		StartCoroutine(TrackDamage(targetCharacter.ReceiveDamage(this, 
 												characterStateController.characterModelRef.transform.position, 
 												GetDamage(targetCharacter.characterRace), 
 												"", 
@@ -123,11 +159,25 @@
 												true, 
 												true, 
 												true,
-												terrorArray));
+												terrorArray)));
 		
-		pkEnergyBlastFX.transform.position = targetCharacter.characterModelRef.transform.position;
+		pkEnergyBlastFX.transform.position = blastPosition;
 		pkEnergyBlastFX.Activate();
 		
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(blastHoldTime);
+		
+		// Damage that takes longer than the blast keeps the action going until it completes.
+		float extraWait = 0f;
+		while (pendingDamage != null && extraWait < extraDamageWaitLimit)
+		{
+			extraWait += Time.deltaTime;
+			yield return null;
+		}
+		
+		if (pendingDamage != null)
+		{
+			Debug.LogWarning("SpecialCombust: damage did not complete in time, ending the power without it.");
+			pendingDamage = null;
+		}
 	}
 }
